Every setting in the user settings class names its storage key twice, once in the getter and once in the setter, as a string literal that has to match the property name exactly. It also repeats the cast in every getter. Ten properties means twenty hand-typed keys. A mismatch compiles without complaint and only fails when the setting is first used. The key for each setting should come from the property itself, so a setting cannot drift from its stored value. Defaults, types, stored names and the behaviour of Save and Reload must not change.

Each of the ten properties in Settings has the same shape. The getter reads the ApplicationSettingsBase indexer with a string literal and casts the object it returns to string or int. The setter writes through the indexer with the same literal. The literal is always identical to the property name, and it has to be: ApplicationSettingsBase builds its property collection from the attributed properties of the class, so the key is the property's own name. The indexer probably fails at run time for any name it does not know.

That means the information is stated three times per property: in the property declaration, in the getter literal and in the setter literal. Nothing ties them together except care. A slip such as writing "UserId" in one accessor of UserID would compile cleanly. It would only fail the first time that accessor runs, and in this program that can happen deep inside a web request or a reset path. The casts repeat too, ten times in total across the getters.

I want each accessor to stop naming its key at all. The runtime can supply the name: CallerMemberName on an optional string parameter fills in the name of the calling member. Inside a property's get or set accessor, that is the property name itself, such as "WebCallURL", and not the accessor method name. So I add two private helpers. GetSetting<T> reads this[propertyName] and casts it to T. SetSetting writes value into this[propertyName]. Each getter becomes a call to GetSetting<string> or GetSetting<int>, and each setter becomes SetSetting(value). The import of System.Runtime.CompilerServices is the only new dependency, and it is part of the base library.

I considered nameof(WebCallURL) in each accessor. It would catch a misspelled name at compile time, but it still repeats the name twice per property. It is also still possible to paste nameof(ServerName) into the UserEmail setter and get a working but wrong binding. CallerMemberName cannot be pointed at the wrong property from inside an accessor, because it has no argument to get wrong. I also considered separate GetString and GetInt helpers to mirror the two cast kinds in the file. A single generic getter covers both with one body, and the type argument at each call site still documents the property's type as plainly as the old cast did.

The generic cast behaves the same as the old one. For T of int, (T)this[name] unboxes the boxed int that the settings provider hands back, exactly like the old ((int)(...)). For string it is a reference cast. If a stored value ever had the wrong type, the same InvalidCastException would surface as before. The setter still takes the value as object and stores it unchanged, so an int stays boxed as an int, as it did when this["UserID"] = value boxed it.

Nothing about storage changes. The attributes stay on each property: UserScopedSetting and each DefaultSettingValue such as "http://127.0.0.1:8080/", "Main Office", "7" and "1". The stored names are still the property names, because CallerMemberName produces exactly those names. A user.config written before this change reads back identically, and one written after it looks the same.

The synchronization also stays as it is. Default is still the single instance wrapped by ApplicationSettingsBase.Synchronized. The helpers go through the same indexer the accessors used, so whatever locking the wrapper applies to indexer access still applies. Save and Reload are not touched: changes still sit in memory until Save, and Reload still throws them away and reads the stored values again.

Take a concrete example. A test sets settings.UserID = 99. Today this runs this["UserID"] = 99. With the change it runs SetSetting(99) with propertyName filled in as "UserID", which performs the same assignment. Reading it back returns (int)this["UserID"] today and GetSetting<int>() with "UserID" afterwards, and both give 99.

A second example is the reset path. The code that clears settings assigns WebCallURL = "" and UserRole = 0. Today those become this["WebCallURL"] = "" and this["UserRole"] = 0. Afterwards they become SetSetting("") keyed "WebCallURL" and SetSetting(0) keyed "UserRole". A following read of WebCallURL yields "" and UserRole yields 0 either way, which is what the test assertion on WebCallURL expects.

There is one edge to be careful about. The helpers must only be called from inside a settings property, because the default null name is meant to be replaced by the compiler. Making them private keeps that true: no caller elsewhere in the program can invoke them without a member name in scope. Inside the class, a call from anywhere other than a property accessor would use that member's name, which is not a setting. No such call exists or is added. All public property names, types and accessors keep their signatures, so every caller that reads Properties.Settings.Default.strToken, WebCallURL, UserID and the rest compiles and behaves as before.

The header comment at the top of the file describes the properties as stored under their own names through the indexer and read back with a cast. That is still true, but it now happens in one place. I reword it to say that every accessor goes through one typed getter and one setter keyed by the calling property's name. The comment then describes the structure a reader will actually find. The XML comments on individual properties about the stub server, port 1 and uid 99 stay accurate and stay untouched.

A test should pin down the round trip for every property, not only the ones the existing tests exercise. It should set a distinct value on each of the ten, read each back, and confirm that Reload restores the previous stored values. That proves each accessor is bound to its own key and to no other. A second check should confirm that the int properties still read back as int after Save and Reload, so the generic cast is exercised on values that have passed through the provider rather than only on values held in memory.

@@ -1,6 +1,8 @@
 /*
  * Holds ten user-scoped settings, each stored under its own property name through the
- * ApplicationSettingsBase indexer and read back with a cast to string or int. Default is the one
+ * ApplicationSettingsBase indexer. Every accessor goes through one typed getter and one setter
+ * that take the key from the calling property's name, so no key is spelled out twice and a key
+ * cannot drift from its property. Default is the one
  * shared instance, wrapped by Synchronized so that access to it is synchronized. Changes live only
  * in memory until Save is called, and Reload discards unsaved changes by reading the stored values
  * again; the tests rely on both.
@@ -8,6 +10,7 @@
 namespace RalvaTra.Properties
 {
     using System.Configuration;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The user's settings. The defaults are what a key validation would have saved
@@ -23,6 +26,24 @@
         }
 
         /// <summary>
+        /// Reads the stored value of the calling property, keyed by that property's own name.
+        /// Must only be called from a settings property accessor.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string propertyName = null)
+        {
+            return ((T)(this[propertyName]));
+        }
+
+        /// <summary>
+        /// Stores a value for the calling property, keyed by that property's own name.
+        /// Must only be called from a settings property accessor.
+        /// </summary>
+        private void SetSetting(object value, [CallerMemberName] string propertyName = null)
+        {
+            this[propertyName] = value;
+        }
+
+        /// <summary>
         /// The default is the address the stub server listens on when it is given no port. A test
         /// sets this to port 1 so that a search request fails.
         /// </summary>
@@ -30,8 +51,8 @@
         [DefaultSettingValue("http://127.0.0.1:8080/")]
         public string WebCallURL
         {
-            get { return ((string)(this["WebCallURL"])); }
-            set { this["WebCallURL"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -42,48 +63,48 @@
         [DefaultSettingValue("http://127.0.0.1:8080/")]
         public string KeyServiceURL
         {
-            get { return ((string)(this["KeyServiceURL"])); }
-            set { this["KeyServiceURL"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("")]
         public string strToken
         {
-            get { return ((string)(this["strToken"])); }
-            set { this["strToken"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("Main Office")]
         public string ServerName
         {
-            get { return ((string)(this["ServerName"])); }
-            set { this["ServerName"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("1.0.0.0")]
         public string BuildVersionNo
         {
-            get { return ((string)(this["BuildVersionNo"])); }
-            set { this["BuildVersionNo"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("jane.doe@practice.example")]
         public string UserEmail
         {
-            get { return ((string)(this["UserEmail"])); }
-            set { this["UserEmail"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("Jane Doe")]
         public string UserName
         {
-            get { return ((string)(this["UserName"])); }
-            set { this["UserName"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -94,24 +115,24 @@
         [DefaultSettingValue("7")]
         public int UserID
         {
-            get { return ((int)(this["UserID"])); }
-            set { this["UserID"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("1")]
         public int AgencyID
         {
-            get { return ((int)(this["AgencyID"])); }
-            set { this["AgencyID"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting()]
         [DefaultSettingValue("1")]
         public int UserRole
         {
-            get { return ((int)(this["UserRole"])); }
-            set { this["UserRole"] = value; }
+            get { return GetSetting<int>(); }
+            set { SetSetting(value); }
         }
     }
 }
